On the CT 2210 form, an override field that receives focus only gets a raised border. Its background stays as it was, so on a dense form it is hard to see which override field is about to take typing. An editable override field should get the light goldenrod background while it has focus. When focus leaves, it should show the colour it had before, because that colour may carry meaning. A colour assigned while the field is focused must survive. Read-only override fields should keep their background. Borders, text handling and validation stay as they are.

AfterMaskedOverRideTextBoxEnter sets the border of the focused UltraMaskedEdit to Raised and selects its text. Its own comment says that, unlike AfterMaskedTextBoxEnter, it leaves the back color alone. AfterMaskedOverRideTextBoxLeave sets the border to Dashed and likewise says that it changes no back color. The border is therefore the only lasting cue for an override field, and it is a weak one when many similar fields sit close together. The selected text helps only until the first keystroke replaces it.

The obvious shortcut is to set a highlight on entry and white on leave. I don't want that for override fields. Nothing in the leave handler says that white is their resting color, and other code probably colors some of them to show their state. Forcing white would wipe out that information the first time a user tabs through. Instead, I read Appearance.BackColor at the moment of entry, keep it, and assign that same value again when focus goes. If the property holds Color.Empty because no color was ever set, Color.Empty goes back, and the field should again take whatever color it inherits.

Only one control in the form has the focus at a time, so one remembered control and one remembered color are enough. I see no need for a dictionary keyed by control, or for storing the color in the Tag of the control, which other code may already use. The two fields, mobjHighlightedOverride and mclrOverrideBackColor, sit beside the small method that uses them to undo the highlight. They start as null and Color.Empty through initializers, so the parameterless DORRELIOForm2210 constructor needs no change.

The restoring method, RestoreOverrideBackColor, is called from both handlers. In the leave handler it does the normal work. In the enter handler it runs first and normally finds mobjHighlightedOverride null, so it does nothing. It matters if a leave event was ever missed: the earlier field then gets its color back before a new one is remembered. It also prevents a second entry into the same field from recording the highlight itself as the original color, which would leave the field yellow for good.

The color can also change while the field is focused. An override action or a reload of values may well assign a new back color without moving the focus, although that still has to be checked in the code that does the coloring. For this reason the method compares the current Appearance.BackColor with LightGoldenrodYellow and restores the old color only if the highlight is still there. If something else has replaced it, the newer color is the correct one and stays. In both cases the reference is cleared, so nothing stale remains for the next field.

Read-only needs care at both ends. On entry I highlight only when ReadOnly is false, so a locked field does not look editable. On leave I do not test ReadOnly at all, because a field may become read-only while it has focus and must still lose its highlight. The remembered control alone decides whether there is anything to undo.

Take an editable override field whose back color is LightBlue. Today it is LightBlue before, during and after focus, and only the border goes from Raised to Dashed. With the new behavior it is LightGoldenrodYellow while focused and LightBlue again after leaving. If code sets the same field to White during focus, today it ends White, and it still ends White, because White is not the highlight color. A read-only LightBlue field stays LightBlue throughout, as it does now.

A test should pin down those three cases, plus a field that turns read-only between entry and leave and must return to LightBlue. It should also raise the enter event twice before one leave and expect the first color back. The comments in both handlers that deny any color change become false, so they have to be reworded, and the summary at the top of the file should mention the highlight. The border assignments, the SelectAll call and the mask checks after them keep their present form, and the leave handler still never calls ValidateInputs.

@@ -3,7 +3,9 @@
  * override actions for this form's masked edit fields, and builds two fixed lookup tables.
  * ProcessDialogKey scrolls the control in fixed pixel steps while a scrollbar shows, and the
  * enter/leave handlers pair up: enter raises the border and clears a zero numeric value, and leave
- * restores a dashed border and puts NullText back for blank or zero values. The normal leave
+ * restores a dashed border and puts NullText back for blank or zero values. The override enter
+ * handler also highlights an editable field, and the override leave handler gives the field its
+ * earlier back color again, unless other code has recolored it meanwhile. The normal leave
  * handler then runs ValidateInputs unless mblnIsBlockValidation is set. The undo-override handler
  * reads a '#'-separated tag from the field's single right button, finds the matching ct_override
  * row and deletes it after confirmation, then runs CalculateRefundMeter and LoadStoredValues in
@@ -129,7 +131,16 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objInput = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objInput.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            // Unlike AfterMaskedTextBoxEnter, the back color is left alone here.
+            // Normally a no-op; it only matters when the leave event of an earlier field was missed.
+            RestoreOverrideBackColor();
+            // Unlike AfterMaskedTextBoxEnter, the current back color is remembered first, because
+            // an override field does not have to be white when it is at rest.
+            if (!objInput.ReadOnly)
+            {
+                mclrOverrideBackColor = objInput.Appearance.BackColor;
+                mobjHighlightedOverride = objInput;
+                objInput.Appearance.BackColor = Color.LightGoldenrodYellow;
+            }
             objInput.SelectAll();
 
             if (objInput.InputMask.IndexOf("double") != -1)
@@ -151,8 +162,11 @@
         private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objInput = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-            // Compared with AfterMaskedTextBoxLeaveVerify, this handler changes no back color,
-            // leaves read-only fields untouched and never calls ValidateInputs.
+            // Compared with AfterMaskedTextBoxLeaveVerify, this handler restores the back color
+            // from before the focus instead of setting white, leaves the text of read-only fields
+            // untouched and never calls ValidateInputs.
+            // ReadOnly is not checked for the color, as it may have changed during the focus.
+            RestoreOverrideBackColor();
             objInput.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
 
             if (objInput.InputMask.IndexOf("double") != -1)
@@ -172,6 +186,27 @@
             } 
         }
 		
+		// Override field that is highlighted at the moment; null when there is none.
+		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mobjHighlightedOverride = null;
+		// Back color which that field had before it was highlighted.
+		private Color mclrOverrideBackColor = Color.Empty;
+
+		/// <summary>
+		/// Ends the focus highlight of an override field and gives it its earlier back color again.
+		/// </summary>
+		private void RestoreOverrideBackColor()
+		{
+			if (mobjHighlightedOverride != null)
+			{
+				// A color that other code has set during the focus is newer, so it is kept.
+				if (mobjHighlightedOverride.Appearance.BackColor == Color.LightGoldenrodYellow)
+				{
+					mobjHighlightedOverride.Appearance.BackColor = mclrOverrideBackColor;
+				}
+				mobjHighlightedOverride = null;
+			}
+		}
+
 		private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
 		{
 			//Moving the control to next field or earlier field if its UP or Down KeyPress on masked textbox and combobox
